When a page's CloseFromNext handler moves the wizard itself, Next ignores that and carries on with its own move. A handler on the last page that calls BackTo to start over still sees the form close with OK. A handler on a middle page that calls BackTo or Back ends up on the default next page, with the wrong page pushed onto the history.

A move the handler makes itself should stand, and Next should add nothing of its own. A handler that calls BackTo with the page being left should also keep the Back history instead of wiping it.

Next reads m_Current, works out the page after it in Pages, and wraps that page in a PageEventArgs. It then raises CloseFromNext on the current page. After the handler returns, it reads m_Current again three times: to compare with args.Page, to check IsFinishPage, and to push onto m_History. The code assumes the handler only ever changes args.Page. BackTo and Back are public, though, and they call Show, which reassigns m_Current. The form uses BackTo(this.wizardCreateQuickScan), probably from one of its page handlers to restart the scan setup. That is exactly the case the present code mishandles.

Take a concrete run. The history holds create, settings, assembling and saving, and the current page is the finished page, the last in Pages. Its handler calls BackTo(create). BackTo pops down to create, pops create too, and shows it, so the history is empty and m_Current is create. Control returns to Next. There, args.Page is null because nothing follows the last page, so Next calls CloseForm(DialogResult.OK). The form closes and the restart is lost.

On a middle page the result is worse. Say the current page is at index 2 and the page after it is Y. The handler calls BackTo(create). m_Current becomes create, and args.Page is still Y, which is not equal to create. create is not a finish page, so Next pushes create onto the history and shows Y. The wizard lands on Y, the page the handler wanted to avoid, and Back from Y returns to create instead of to the page that was left.

The cause is that Next trusts m_Current after handing control to foreign code. The first part of the fix is to take the leaving page into a local before the handler runs. Every later decision then uses that local: staying when args.Page is the leaving page, the finish check, and the history push. That alone does not tell Next whether the handler moved the wizard.

I considered comparing m_Current with the local after the handler. It misses the case where the handler moves the wizard and the move ends on the same page. BackTo of the leaving page is such a case. It also misses a handler whose move closes the form, for example through a nested Next on a finish page. So I add a private counter that Show bumps every time it shows a page, and that CloseForm bumps when it actually closes a form. Next records the counter before raising CloseFromNext. If the counter differs afterwards, the handler has moved or closed the wizard itself, and Next returns without doing anything. A Cancel click reaching CloseForm while a handler is still running would also count, so Next would not then show a page on a closing form.

The counter is private, so nothing outside the wizard sees it. The public surface stays the same: Next, Back, BackTo, SelectedPage, Pages, PageEventArgs.Page and the CloseFromNext event keep their signatures. Handlers that only set e.Page behave exactly as before, because then nothing calls Show or CloseForm during the handler and the counter is unchanged. That covers setting e.Page to another page, setting it to the current page to stay, and leaving it alone. The handlers that set e.Page to wizardSavingYourScans, wizardScanSettings or wizardAssemblingtheImages, and the one that calls FocusFirstTabIndex on e.Page, keep working unchanged.

BackTo has a related flaw that a handler can trip. It pops until it finds the page, and then pops once more. If the page is not in the history at all, the loop empties the whole stack before Show runs, so Back is disabled afterwards. The obvious example is the page being shown now, whose handler is running: Next has not pushed it yet. A handler that calls BackTo with its own page, to redisplay it, therefore throws away every Back step. When the page is the current one and not in the history, BackTo should just show it again and keep the history. For any other page missing from the history I leave the existing behaviour alone. What Back should mean there is unclear, and no caller relies on it.

With the fix, the first example goes like this. BackTo(create) empties the history and shows create, and the counter moves. Next sees the change and returns, so the form stays open on create with Back disabled. In the second example Next also returns after the handler, so the wizard shows create. Nothing is pushed, and Y is never shown.

The Next button text needs no separate work. Show already sets it from the page it shows, so after a handler's BackTo the button reads Next or Finish to match the page actually on screen. Back's enabled state is set in Show from the history count, and that count is now correct.

Edge cases: a handler that throws still propagates out of Next as before, and the counter holds no state that needs cleanup. If there is no current page, Next still fails as it does today; this change is not about that. If CloseForm finds no form, it does not bump the counter, because nothing has closed, and Next goes on as before.

The comments need mending because they describe the old contract. The PageEventArgs summary says a handler may set another page or its own to stay. It should add that a move the handler makes itself takes precedence. The Wizard summary says the form closes with OK when Next leaves the last page, and that is no longer true when the handler has moved the wizard. BackTo's summary should say what happens for the page shown now.

Tests should cover a last-page handler that calls BackTo(first page): the form must not get DialogResult.OK, SelectedPage must be the first page, and Back must be disabled. A middle-page handler calling BackTo should leave SelectedPage on the target with the history holding only the pages before it. A handler calling Back should land on the previous page without pushing anything. A handler that only sets e.Page must still move exactly as today. BackTo(SelectedPage) from a handler must keep the earlier pages reachable with Back.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// The page a move goes to. A page's handler may set another page, or its own to stay.
+    /// If the handler moves the wizard itself (for example with Back or BackTo), that move
+    /// stands and the page set here is not used.
     /// </summary>
     public class PageEventArgs : EventArgs
     {
@@ -56,7 +58,8 @@
     /// <summary>
     /// Shows its pages one at a time with Back, Next (Finish on the last or a finish page) and
     /// Cancel. Leaving a page with Next raises its CloseFromNext; the wizard's form closes with OK
-    /// when Next leaves the last page.
+    /// when Next leaves the last page. When the handler moves the wizard itself, Next makes no
+    /// move of its own.
     /// </summary>
     public class Wizard : UserControl
     {
@@ -65,6 +68,10 @@
         private readonly Button m_Cancel = new Button { Text = "Cancel" };
         private readonly Stack<WizardPage> m_History = new Stack<WizardPage>();
         private WizardPage m_Current;
+
+        // Counts the pages shown and the closes asked for, so Next can tell whether a page's
+        // CloseFromNext handler moved the wizard itself.
+        private int m_Moves;
 
         public Wizard()
         {
@@ -96,6 +103,7 @@
                 other.Visible = other == page;
             }
             m_Current = page;
+            m_Moves++;
             page.BringToFront();
             m_Back.Enabled = m_History.Count > 0;
             m_Next.Text = page.IsFinishPage || Pages.IndexOf(page) == Pages.Count - 1 ? "Finish" : "Next >";
@@ -103,17 +111,24 @@
 
         public void Next()
         {
-            int index = Pages.IndexOf(m_Current);
+            WizardPage leaving = m_Current;
+            int index = Pages.IndexOf(leaving);
             WizardPage next = index + 1 < Pages.Count ? Pages[index + 1] : null;
             PageEventArgs args = new PageEventArgs(next);
-            m_Current.OnCloseFromNext(args);
-            if (args.Page == m_Current) return;
-            if (args.Page == null || m_Current.IsFinishPage)
+            int moves = m_Moves;
+            leaving.OnCloseFromNext(args);
+
+            // The handler went somewhere itself (Back, BackTo, Next) or the form is closing:
+            // that move stands, and the move this Next would make is dropped.
+            if (m_Moves != moves) return;
+
+            if (args.Page == leaving) return;
+            if (args.Page == null || leaving.IsFinishPage)
             {
                 CloseForm(DialogResult.OK);
                 return;
             }
-            m_History.Push(m_Current);
+            m_History.Push(leaving);
             Show(args.Page);
         }
 
@@ -123,10 +138,17 @@
         }
 
         /// <summary>
-        /// Goes back to a page shown before, forgetting the pages after it.
+        /// Goes back to a page shown before, forgetting the pages after it. Given the page shown
+        /// now, which is not yet in the history, it shows that page again and keeps the history.
+        /// A page's CloseFromNext handler may call this; the wizard then stays on the given page.
         /// </summary>
         public void BackTo(WizardPage page)
         {
+            if (page == m_Current && !m_History.Contains(page))
+            {
+                Show(page);
+                return;
+            }
             while (m_History.Count > 0 && m_History.Peek() != page)
             {
                 m_History.Pop();
@@ -140,6 +162,7 @@
             Form form = FindForm();
             if (form != null)
             {
+                m_Moves++;
                 form.DialogResult = result;
                 form.Close();
             }
